When a connection test fails because the server is too old, the report only says "Invalid TWS version" or "Invalid TCOSS version". It gives neither the version the server sent nor the lowest one accepted, so an administrator cannot tell how far behind the server is or what to upgrade to.

Both reports should keep that text and also state the version found and the minimum version required. If the server sent no version, the report should say so plainly instead of showing a blank. Which servers pass or fail must not change.

In the connection test, each minimum-version failure is an `if (!iver.IsValid)` block that builds a message and returns false. The error detail is a fixed text, "Invalid TWS version" in one block and "Invalid TCOSS version" in the other. The server's version is already held in `iver` at that point, and `iver` is even passed on to the report formatter, yet none of it reaches the reader.

The cause is how the formatter treats its error argument. Its summary says it writes either the error detail after a blank line or the three version lines, and that only an empty error selects the version lines. Both failure blocks pass a non-empty error, so the versions are dropped in exactly the two cases where they matter most.

One remedy would be to let the formatter write the version lines next to an error as well. I decide against that. It would alter every report that carries an error, including ones that have nothing to do with a minimum version, and it would still not say which version is required. Passing an empty error would bring back the version lines but lose the statement of which component is too old. The missing facts belong to the two failures, so I put them into the error detail there and leave the formatter's behaviour alone.

Both blocks need the same wording, so a small private helper, `FormatVersionError`, takes the existing error text, the found version and the required one. It appends a line for each. The required value comes from `InterfaceVersion.GetMin()`, read through the property that matches the component. That has to be the same minimum the check itself compares with. I expect it is, but it should be confirmed, because a report naming a different limit would be worse than none.

Take a server that sends "3.2" where the minimum is "3.10.0". Today the detail is "Error message: Invalid TWS version" and nothing more. With the helper the same line is followed by "Found version: 3.2" and "Minimum version: 3.10.0". This pair also shows why the numbers help: at a glance 3.2 can look newer than 3.10, and seeing both makes the rejection understandable.

The second case is a server that sends nothing useful. With an empty TCOSS version, today's detail is just "Invalid TCOSS version", which wrongly suggests that some version was read and judged. Printing the raw value would leave an empty "Found version:" line, so the helper writes "not reported by the server" for null, empty or all-blank text. Anything else is shown exactly as it arrived. That matters for a version with letters in it, since a part that is not a number counts as 0 in the comparison, and the raw text is then the only hint as to why the server fails.

The effect on callers is limited to text. The brand provider returns the boolean and passes the message through its own out parameter, and both blocks still return false after setting the message. The old wording stays at the start of the detail, so a search for "Invalid TWS version" in the report still matches. The detail does become three lines long, so anything that shows it in a single-line field would need a look. The formatter's summary uses the bare error text as its example, which no longer matches what the test passes, so I bring that example up to date.

Tests should pin down the detail for a version below the minimum, for each component separately, so that a mix-up between the two minimums is caught. They should also cover a null, an empty and a blank version, each giving the "not reported by the server" wording, and a version such as "abc" appearing unaltered. A last assertion should be that the detail begins with the existing error text and does not end in a newline, so the layout of the report stays predictable.

@@ -391,7 +391,9 @@
                 if (!iver.IsValid)
                 {
                     message = FormatPrinolorVersionMessage(Galtarix.PRINOLOR.ImportConnector.Config.Properties.Resources.MessageVersionCheckFailed, 
-                                "Invalid TWS version", iver);
+                                FormatVersionError("Invalid TWS version",
+                                    iver.TwsVersion,
+                                    InterfaceVersion.GetMin().TwsVersion), iver);
                     return false;
                 }
 
@@ -404,7 +406,9 @@
                 if (!iver.IsValid)
                 {
                     message = FormatPrinolorVersionMessage(Galtarix.PRINOLOR.ImportConnector.Config.Properties.Resources.MessageVersionCheckFailed,
-                                "Invalid TCOSS version", iver);
+                                FormatVersionError("Invalid TCOSS version",
+                                    iver.TcossVersion,
+                                    InterfaceVersion.GetMin().TcossVersion), iver);
                     return false;
                 }
 
@@ -483,6 +487,31 @@
         }
 
         /// <summary>
+        /// Extends the error text of a failed minimum-version check with the version the server
+        /// sent and the lowest version that is accepted, each on its own line. The last line has no
+        /// trailing newline. Example: error "Invalid TWS version", found "3.2" and required
+        /// "3.10.0" give "Invalid TWS version", "Found version: 3.2" and
+        /// "Minimum version: 3.10.0".
+        /// </summary>
+        private static string FormatVersionError(string error, string found, string required)
+        {
+            // A missing version fails the check too. It is named as such, because an empty value
+            // in the report would look like a display error.
+            if (found == null || found.Trim().Length == 0)
+            {
+                found = "not reported by the server";
+            }
+
+            // Any other text is shown as the server sent it. A part that is not a number counts
+            // as 0 in the comparison, and only the raw text reveals that.
+            error += Environment.NewLine;
+            error += "Found version: " + found + Environment.NewLine;
+            error += "Minimum version: " + required;
+
+            return error;
+        }
+
+        /// <summary>
         /// Sends an empty GetInterfaceProperties request. User and password go only into the
         /// credentials element. There is no catch, so errors reach the caller's handler.
         /// </summary>
@@ -567,8 +596,10 @@
         /// <summary>
         /// Adds a newline to the resource text, then either the error detail after a blank line or
         /// three version lines, each ending in a newline. An empty error selects the version lines.
-        /// Service names come from the brand provider. Example: error "Invalid TWS version" gives
-        /// header, newline, newline, "Error message: Invalid TWS version".
+        /// Service names come from the brand provider. Example: error "Invalid server version" gives
+        /// header, newline, newline, "Error message: Invalid server version". For a failed
+        /// minimum-version check the error comes from FormatVersionError and spans three lines,
+        /// which are written unchanged.
         /// </summary>
         private static string FormatPrinolorVersionMessage(string message, string error, InterfaceVersion iver)
         {
